When the deck policy refuses an action, the only thing it returns is a sentence for the operator. Several of those sentences tell the operator to stop the show or cancel proxy work, but a screen that wants to offer the matching button has to pick the English text apart or repeat the policy's own order of checks. Callers should also be able to ask, as a plain value, whether a show, a proxy batch or a single proxy stands in the way, or nothing at all. That answer must always agree with the sentence. Existing messages and decisions must not change.

Refusal today takes an action and a deck state and returns either null or a finished sentence. The decision itself is richer than that. For StartShow it looks at BatchRunning and then GeneratingProxy, for the two proxy actions it looks at ShowOwnsDeck first and then the same two flags, and for everything else it looks only at ShowOwnsDeck. At each return the code knows exactly which condition is to blame, yet that knowledge leaves the method only as English prose.

That is enough for a caller that shows the text and stops there. The main window's transport code binds the result to a local called why and bails out when there is none, and the view model puts the ClearPlaylist answer straight into Status. It is not enough for a caller that wants to help the operator out of the situation. The messages already name the remedies, cancelling the batch or stopping the show, and a button for the right one needs to know which case applies.

Deriving that from outside goes wrong quickly. Matching on the text is fragile even within the present wording: refusing CloseDcp begins with "A show is on air", while refusing ClearPlaylist reads "Stop the show before clearing the playlist." Both have the same cause and share no opening. Reading the three state flags directly means copying the precedence, and the precedence depends on the action. With a show on air and a batch running, ProxyBatch is refused because of the show, whereas StartShow is refused because of the batch.

So I want the policy to expose the cause itself, as a small enum with four values: None, Show, ProxyBatch and SingleProxy. They correspond to the three flags the method tests, plus the case where nothing blocks. I keep batch and single proxy apart because the present messages do, and because cancelling one is probably a different command from cancelling the other. A finer split, for example one value per kind of on-air lock, would only repeat what the action already tells the caller.

The obvious shortcut is a second method beside Refusal with its own chain of checks. I decide against it, because two chains would have to be kept in the same order by hand, and a later rule added to one and forgotten in the other would make the button contradict the message. Instead a private method, Judge, decides once and returns the cause and the wording as a pair. Refusal returns the wording and the new Blocker method returns the cause. Refusal keeps its name, parameters and return type, so the two callers I know of compile and behave as they do now.

Take StartShow with BatchRunning true and GeneratingProxy false. At present the result is "Proxies are being created — wait for the batch to finish, or cancel it, before starting the show." Afterwards Refusal still gives that sentence, and Blocker gives ProxyBatch for the same arguments. With ClearPlaylist while ShowOwnsDeck is true, Refusal keeps giving "Stop the show before clearing the playlist." and Blocker gives Show, without anyone having to read the sentence.

The on-air switch needs a little care. Its arms produce only strings, and its default arm yields null for actions that stay allowed, such as PlaylistTransport or StopPlaylist. Being on air therefore does not by itself mean blocked. I hold the switch result in a local and derive the cause from it: null gives None, anything else gives Show. That leaves the arms exactly as they are, and a new arm gets the right cause without its author having to think about it.

Where several conditions hold at once, Blocker names only the first one, just as Refusal words only the first one. Clearing it can reveal the next: once the show ends with a batch still running, ProxyBatch moves from Show to the batch as its cause. A caller should therefore ask again when the state changes rather than remember the answer, which it already has to do for the text. StartShow is still not judged on a show being on air, so with no proxy work in flight it yields None even then.

The most valuable test walks every DeckAction across all eight combinations of the three flags and asserts that Blocker is None exactly when Refusal is null. Beside it I would pin the precedence cases by value: ProxyBatch with all three flags set gives Show, StartShow with all three set gives ProxyBatch, GenerateProxy with only GeneratingProxy set gives SingleProxy, and StopPlaylist on air gives None. Any existing checks on the message texts should hold untouched, since every sentence keeps its wording.

@@ -1,4 +1,20 @@
 namespace SelreRa.Core.DCP;
+
+/// <summary>What stands in the way of an action that <see cref="ShowDeckPolicy"/> refuses.</summary>
+public enum DeckBlocker
+{
+    /// <summary>Nothing: the action may proceed.</summary>
+    None,
+
+    /// <summary>A show is on air.</summary>
+    Show,
+
+    /// <summary>A batch of proxies is being created.</summary>
+    ProxyBatch,
+
+    /// <summary>A single proxy is being generated.</summary>
+    SingleProxy
+}
 
 /// <summary>
 /// What an operator may do while a programme is on air.
@@ -19,19 +35,31 @@
 public static class ShowDeckPolicy
 {
     /// <summary>Why an action is refused, or <c>null</c> when it may proceed.</summary>
-    public static string? Refusal(DeckAction action, DeckState state)
+    public static string? Refusal(DeckAction action, DeckState state) => Judge(action, state).Reason;
+
+    /// <summary>
+    /// What has to end before a refused action may proceed, or <see cref="DeckBlocker.None"/> when
+    /// it may proceed now. When several things are in the way, this is the one that
+    /// <see cref="Refusal"/> words.
+    /// </summary>
+    public static DeckBlocker Blocker(DeckAction action, DeckState state) => Judge(action, state).Blocker;
+
+    // Cause and wording are decided together, so that they cannot disagree.
+    private static (DeckBlocker Blocker, string? Reason) Judge(DeckAction action, DeckState state)
     {
         // StartShow is judged only on work in flight, since refusing it is not about a show being
         // on air.
         if (action == DeckAction.StartShow)
         {
             if (state.BatchRunning)
-                return "Proxies are being created — wait for the batch to finish, or cancel it, " +
-                       "before starting the show.";
+                return (DeckBlocker.ProxyBatch,
+                        "Proxies are being created — wait for the batch to finish, or cancel it, " +
+                        "before starting the show.");
             if (state.GeneratingProxy)
-                return "A proxy is being generated — wait for it to finish, or cancel it, " +
-                       "before starting the show.";
-            return null;
+                return (DeckBlocker.SingleProxy,
+                        "A proxy is being generated — wait for it to finish, or cancel it, " +
+                        "before starting the show.");
+            return (DeckBlocker.None, null);
         }
 
         // Proxy work is refused on air first, then only one job at a time, checked as a batch
@@ -39,21 +67,21 @@
         if (action is DeckAction.ProxyBatch or DeckAction.GenerateProxy)
         {
             if (state.ShowOwnsDeck)
-                return "A show is on air — proxies can be made after the show.";
+                return (DeckBlocker.Show, "A show is on air — proxies can be made after the show.");
             if (state.BatchRunning)
-                return "Proxies are already being created — wait for the batch to finish.";
+                return (DeckBlocker.ProxyBatch, "Proxies are already being created — wait for the batch to finish.");
             if (state.GeneratingProxy)
-                return "A proxy is already being generated — wait for it to finish.";
-            return null;
+                return (DeckBlocker.SingleProxy, "A proxy is already being generated — wait for it to finish.");
+            return (DeckBlocker.None, null);
         }
 
         // Off air, every remaining action is allowed.
         if (!state.ShowOwnsDeck)
-            return null;
+            return (DeckBlocker.None, null);
 
         // Actions not listed, such as PlaylistTransport, StopPlaylist, UseAsPlaylist and
         // CaptureConsole, stay allowed on air.
-        return action switch
+        string? reason = action switch
         {
             DeckAction.CloseDcp => "A show is on air — stop the show before closing the DCP.",
             DeckAction.OpenPackage => "A show is on air — stop the show before opening another DCP.",
@@ -77,6 +105,8 @@
             DeckAction.EditPlaylist => "A show is on air — the playlist can be changed after the show.",
             _ => null
         };
+
+        return (reason == null ? DeckBlocker.None : DeckBlocker.Show, reason);
     }
 
     /// <summary>True when the action may proceed.</summary>
